When an item takes over its changeable information from another item, it gets the other item's account address but keeps its own provider. It can end up describing one account with another account's provider, or with none. The provider should always fit the account the item ends up with, including after a full copy. A provider that is still valid should not be lost when the source has none.

CopyChangableInfoFrom overwrites AccountAddress, Sender and EntryId and leaves Provider alone; the comment on CopyFrom even lists Provider among the things neither group carries. That is awkward because Provider says something about the account, not about the individual message. StartComposeEmailForRdClient in the main view model treats the two as a pair: it sets AccountAddress from the email and Provider from the service, one after the other. Copying only half of that pair lets the item contradict itself.

Take a target with account "first" and provider "service-a", and a source with account "second" and provider "service-b". Under the present lines the target ends with "second" and "service-a", a combination neither item had. A blank target fares little better: it gets "second" and no provider, although the source knew it. With the new lines both targets end with "second" and "service-b".

The simplest cure is a plain assignment of Provider beside the other three, but that has a cost. A source may well have an address and no provider, and a plain assignment would then wipe a provider the target already holds for the very same account. So a provider on the source always wins, and when the source has none I look at whether the account really changes. If the target is at "first" with "service-a" and the source is at "First" with no provider, "service-a" stays. If the source is at "second" with no provider, the target's provider becomes null, because an unknown provider is more honest than one belonging to the account being left. A target that has a provider but no address yet also keeps it, since nothing ties that provider to a different account.

The comparison has to happen before AccountAddress is overwritten, otherwise the old and new addresses always match and the stale provider survives. I put the step first and say so in a comment. For the comparison I use string.Equals with OrdinalIgnoreCase: it accepts null on either side, so a source without an address is handled, and casing alone does not count as a new account. The provider belongs in the changeable group rather than the permanent one, because the account address it describes is there. CopyFrom needs no logic of its own, but its comment and the description at the top both name what is copied, so they have to change too.

Callers of either copy will notice that Provider can now change. Any caller that sets a provider first and then copies from an item with a different one would get the source's value; I expect that is what they want, but those call sites still have to be checked. A test should pin down five cases: the source has a provider, the source has none and the account is the same apart from casing, the source has none and the account differs, the target has no address, and CopyFrom gives the same provider as the changeable copy alone.

@@ -2,8 +2,9 @@
  * Identifies a mail item and how it came about: its ids, sender and account, recipients, body,
  * subject and bundle type (new, reply, reply all or forward). It can also link to a parent item.
  * Copying is split into two groups. The permanent group is type, subject and parent. The
- * changeable group is account, sender and entry id. CopyFrom applies both. ToString gives a
- * one-line summary of the ids, addresses, subject and type.
+ * changeable group is account, provider, sender and entry id. The provider always follows the
+ * account it describes. CopyFrom applies both. ToString gives a one-line summary of the ids,
+ * addresses, subject and type.
  */
 using DesktopApp.Enums;
 using DesktopApp.Utils;
@@ -86,14 +87,35 @@
 
         internal void CopyChangableInfoFrom(eMailItemInfo _originalItemInfo)
         {
+            // Has to come first: it compares the present account address with the new one.
+            CopyProviderFrom(_originalItemInfo);
             AccountAddress = _originalItemInfo.AccountAddress;
             Sender = _originalItemInfo.Sender;
             EntryId = _originalItemInfo.EntryId;
         }
 
         /// <summary>
-        /// PrideTiaId, Provider, Recipients, Body, Restrictions, Date and BundleLink are not copied
-        /// by either group.
+        /// Keeps Provider in line with the account address that is about to be copied. Without a
+        /// provider on the source, the present one stays unless it describes a different account.
+        /// </summary>
+        private void CopyProviderFrom(eMailItemInfo _originalItemInfo)
+        {
+            if (_originalItemInfo.Provider != null)
+            {
+                Provider = _originalItemInfo.Provider;
+                return;
+            }
+
+            bool isAccountReplaced = AccountAddress != null &&
+                !string.Equals(AccountAddress, _originalItemInfo.AccountAddress, StringComparison.OrdinalIgnoreCase);
+
+            if (isAccountReplaced)
+                Provider = null;
+        }
+
+        /// <summary>
+        /// PrideTiaId, Recipients, Body, Restrictions, Date and BundleLink are not copied by either
+        /// group.
         /// </summary>
         internal void CopyFrom(eMailItemInfo _originalItemInfo)
         {
